The start-up page says it is searching for sensors from the moment it opens, although the first search only begins when the three-second wait runs out. When the user presses Search later, the page shows nothing at all and the button stays clickable while the search runs. Make the page tell the truth: count down visibly, in seconds and as progress, until the first search starts. Show the searching message and wait cursor during every search, with the button hidden. Bring the button back afterwards, even if the search fails. When searches start, and what the search handler receives, must not change.

The page has two ways into a search. WaitTimer_Tick disables the timer, invokes _click with a null sender, and only then shows SearchButton, hides SearchingLabel and restores the default cursor. SearchButton_Click does one thing: it invokes _click with the button as sender. All the visible state belongs to the automatic route, and the manual route has none.

That causes two separate faults. In the constructor, SearchingLabel is made visible and the cursor becomes a wait cursor straight away, while WaitTimer.Interval is 3000. For those three seconds the page claims a search that has not begun. After the first tick the label is hidden for good, so a later click on SearchButton leaves the page looking idle while the handler works.

I treat this as one missing idea: the page is always in one of three conditions, and nothing in the code names them. It is waiting for the first search, searching, or finished with a search and ready for another. Today those conditions are implied by scattered Visible and Cursor assignments, half in the constructor and half in the tick. I want an enum for them and a single ShowState method that sets the label, button, progress track and cursor together.

Both routes then go through RunSearch, which shows the searching condition, invokes the delegate, and shows the finished condition. The handler's arguments have to stay as they are, because the comment in the tick spells out that null marks the automatic call and the button marks a click. RunSearch therefore takes the sender as a parameter and passes it on. The main window and the splash form both construct this page with their autodetect menu handler, and that constructor keeps its signature.

For the countdown, one option is to make WaitTimer tick ten times a second and count to thirty. I prefer not to. Windows Forms timers run late when the UI thread is busy, each late tick would push the first search back a little, and the one-shot timer already gives the right moment. A second timer, CountdownTimer, only repaints the display, so WaitTimer still decides alone when the search starts.

The display needs to know how much of the wait has gone, and counting CountdownTimer ticks would drift for the same reason. A Stopwatch started in the constructor right after the version text is set gives real elapsed time. WaitTimer is enabled inside InitializeComponent, just before that, so the two clocks are a hair apart. The bar may stop slightly short of full, which nobody will notice on a three-second wait.

Take 1200 ms into the wait. Under the present lines the user sees the searching label and a wait cursor, exactly as at 0 ms or 2900 ms. Under the new lines 1800 ms remain, the rounding up gives (1800 + 999) / 1000, which is 2, so the label reads "Search starts in 2 s". The bar is 320 * 1200 / 3000, which is 128 pixels of its 320-pixel track.

The ends of the range deserve a check. At 0 ms the arithmetic gives 3 seconds and a width of 0, so the countdown opens on 3 and not on 4. If the UI thread is held up and a countdown tick arrives after 3000 ms, elapsed is capped at the interval, so the bar cannot pass the end of its track. The seconds have a floor of 1, so the label never announces a search in 0 s.

Now a click on SearchButton once the first search is over. At present the handler is called with the label hidden, the default cursor showing and the button still there. With the new lines the button and the countdown track are hidden, the label shows "Searching for sensors..." and the cursor is the wait cursor until the handler returns. Then the button comes back and the label goes.

Changing the controls is not enough on its own. Invoke from the UI thread runs the handler right there, so if the handler blocks, which it probably does while it looks for devices, no paint message is processed until it is done. The user would see the old picture throughout. RunSearch calls Refresh before the delegate so the searching picture is on screen first. If the handler instead hands work to a background thread and returns, the button returns at once, which is also when it appears today.

Hiding the button during a manual search raises the stakes for failure. If the handler throws, a page left in the searching condition offers no way to try again. In the present tick that already happens: an exception skips the line that shows SearchButton. A finally block around the call settles both routes. The exception still travels on to whoever handles it now, because I catch nothing.

A successful search may well replace this page with a sensor page and dispose it before the handler returns; that depends on the window and I have not confirmed it. The finally block checks IsDisposed and leaves the controls alone in that case. The new timer is created with the components container, the same one WaitTimer uses, so it shares that timer's lifetime. ShowState also stops it as soon as the wait ends, so it cannot write a countdown over the searching message.

For the progress I use two plain panels, a dark track and a white bar inside it, rather than the stock ProgressBar. The themed ProgressBar animates towards its value and lags behind on short runs, and its colours would clash with the black page. The track is 320 wide at left 160, the same horizontal span the logo control gets in its layout lines, and is added ahead of the logo so that it sits in front.

A test should pin the order of things seen from the handler. Construct the page with a delegate that records the sender and which controls are visible, let the wait elapse, and expect null, the label on and the button off. Then click the button and expect the button as sender with the same picture. A third case has the delegate throw and checks that the button is back afterwards. The window test that expects exactly one splash page among its controls should hold, since the new panels live inside the page.

@@ -1,12 +1,14 @@
 /*
- * A start-up page that shows the version, the OEM program name and logo, and a searching message
- * while a timer runs. The timer is enabled in InitializeComponent and fires three seconds later.
- * On that tick it stops itself, calls the SearchClick delegate with a null sender, and swaps the
- * message for a Search button. That button's clicks call the same delegate with the button as
- * sender.
+ * A start-up page that shows the version, the OEM program name and logo, and what the sensor search
+ * is doing. WaitTimer is enabled in InitializeComponent and fires three seconds later; until then
+ * the page counts down to the first search. On that tick the timer stops itself and the SearchClick
+ * delegate is called with a null sender. A Search button then appears, and its clicks call the same
+ * delegate with the button as sender. During every search the button gives way to a searching
+ * message.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,7 +16,18 @@
 {
     public class Panel_Splash : MiddleClass
     {
+        // What the page is currently telling the user about the search.
+        private enum SearchState
+        {
+            Waiting,        // counting down to the first search
+            Searching,      // the SearchClick delegate is running
+            Finished        // the user may start another search
+        }
+
+        private const string SearchingText = "Searching for sensors...";
+
         protected SearchClick _click;
+        private readonly Stopwatch _wait = new Stopwatch();     // time spent waiting for the first search
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label SearchingLabel;
         private System.Windows.Forms.Label ProgramNameLabel;
@@ -22,6 +35,9 @@
         private System.Windows.Forms.PictureBox OEMLogo;
         private BitmapButton SearchButton;
         private System.Windows.Forms.Timer WaitTimer;
+        private System.Windows.Forms.Timer CountdownTimer;
+        private System.Windows.Forms.Panel WaitTrack;
+        private System.Windows.Forms.Panel WaitBar;
 
         public override bool IsType(string id)
         {
@@ -35,15 +51,14 @@
             InitializeComponent();
             // VersionNo is formatted with two decimals; for example, 1.08 becomes "v1.08".
             RevisionLabel.Text = string.Format("v{0:F2}", Properties.Settings.Default.VersionNo);
-            SearchButton.Visible = false;
-            SearchingLabel.Visible = true;
+            _wait.Start();
             _click = click;
-            this.Cursor = Cursors.WaitCursor;
             // Blanking the name makes the following UpdateData call copy the OEM name and logo,
             // unless that name is itself empty.
             ProgramNameLabel.Text = "";
             UpdateData();
-            WaitTimer.Interval = 3000;                                             // update the search screen after 3 seconds
+            WaitTimer.Interval = 3000;                                             // start the first search after 3 seconds
+            ShowState(SearchState.Waiting);
         }
         public override void UpdateData()   // During splash screen only
         {
@@ -65,7 +80,7 @@
 
         private void SearchButton_Click(object sender, EventArgs e)
         {
-            this.Invoke(_click, sender, e);
+            RunSearch(sender, e);
         }
 
         private void WaitTimer_Tick(object sender, EventArgs e)
@@ -73,10 +88,57 @@
             // Disabling the timer first makes this tick run only once; the delegate then receives
             // null instead of the button as sender.
             WaitTimer.Enabled = false;
-            this.Invoke(_click, null, e);
-            SearchButton.Visible = true;
-            SearchingLabel.Visible = false;
-            this.Cursor = Cursors.Default;
+            RunSearch(null, e);
+        }
+
+        private void CountdownTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateCountdown();
+        }
+
+        private void RunSearch(object sender, EventArgs e)
+        {
+            ShowState(SearchState.Searching);
+            // The delegate may hold the UI thread, so paint the searching message before calling it.
+            this.Refresh();
+            try
+            {
+                this.Invoke(_click, sender, e);
+            }
+            finally
+            {
+                // The search may have replaced this page; otherwise always offer another search,
+                // even when this one failed.
+                if (!this.IsDisposed)
+                    ShowState(SearchState.Finished);
+            }
+        }
+
+        private void ShowState(SearchState state)
+        {
+            bool waiting = (state == SearchState.Waiting);
+            bool finished = (state == SearchState.Finished);
+
+            CountdownTimer.Enabled = waiting;
+            if (waiting)
+                UpdateCountdown();
+            else
+                SearchingLabel.Text = SearchingText;
+            WaitTrack.Visible = waiting;
+            SearchingLabel.Visible = !finished;
+            SearchButton.Visible = finished;
+            this.Cursor = finished ? Cursors.Default : Cursors.WaitCursor;
+        }
+
+        private void UpdateCountdown()
+        {
+            int total = WaitTimer.Interval;
+            // A late tick must not push the bar past the end of its track.
+            int elapsed = (int)Math.Min(_wait.ElapsedMilliseconds, total);
+            // Rounded up; for example, 1800 ms left is shown as 2 s.
+            int secondsLeft = Math.Max(1, (total - elapsed + 999) / 1000);
+            SearchingLabel.Text = string.Format("Search starts in {0} s", secondsLeft);
+            WaitBar.Width = WaitTrack.Width * elapsed / total;
         }
 
         private void SearchButton_Load(object sender, EventArgs e)
@@ -102,6 +164,9 @@
             this.RevisionLabel = new System.Windows.Forms.Label();
             this.SearchButton = new PelbeDex.BitmapButton();
             this.OEMLogo = new System.Windows.Forms.PictureBox();
+            this.CountdownTimer = new System.Windows.Forms.Timer(this.components);
+            this.WaitTrack = new System.Windows.Forms.Panel();
+            this.WaitBar = new System.Windows.Forms.Panel();
             ((System.ComponentModel.ISupportInitialize)(this.OEMLogo)).BeginInit();
             this.SuspendLayout();
             // 
@@ -110,6 +175,11 @@
             this.WaitTimer.Enabled = true;
             this.WaitTimer.Interval = 3000;
             this.WaitTimer.Tick += WaitTimer_Tick;
+            // 
+            // CountdownTimer
+            // 
+            this.CountdownTimer.Interval = 100;
+            this.CountdownTimer.Tick += CountdownTimer_Tick;
             // 
             // SearchingLabel
             // 
@@ -170,6 +240,23 @@
             this.OEMLogo.TabStop = false;
             this.OEMLogo.Visible = false;
             // 
+            // WaitTrack
+            // 
+            this.WaitTrack.BackColor = System.Drawing.Color.DimGray;
+            this.WaitTrack.Controls.Add(this.WaitBar);
+            this.WaitTrack.Location = new System.Drawing.Point(160, 370);
+            this.WaitTrack.Name = "WaitTrack";
+            this.WaitTrack.Size = new System.Drawing.Size(320, 6);
+            this.WaitTrack.TabIndex = 11;
+            // 
+            // WaitBar
+            // 
+            this.WaitBar.BackColor = System.Drawing.Color.White;
+            this.WaitBar.Location = new System.Drawing.Point(0, 0);
+            this.WaitBar.Name = "WaitBar";
+            this.WaitBar.Size = new System.Drawing.Size(0, 6);
+            this.WaitBar.TabIndex = 0;
+            // 
             // Panel_Splash
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -178,6 +265,7 @@
             this.Controls.Add(this.SearchingLabel);
             this.Controls.Add(this.ProgramNameLabel);
             this.Controls.Add(this.RevisionLabel);
+            this.Controls.Add(this.WaitTrack);
             this.Controls.Add(this.OEMLogo);
             this.Name = "Panel_Splash";
             this.Size = new System.Drawing.Size(640, 480);
